The quit prompt in the dungeon is too easy to answer by accident. Any key that is already waiting in the input buffer when the prompt appears, such as a held movement key or key repeat, answers it at once. Any key other than Y is taken as "no", so a stray key dismisses the prompt. Holding Y can also carry repeats into the replay question that follows. The prompt should ignore input typed before it appeared and wait for a deliberate answer: Y confirms, and N or Escape cancels. Every other key, including Control or Alt shortcuts, should be ignored.

Today `Show` draws the panel, writes the quit text and makes a single call to `Console.ReadKey(true)`. It then switches on the key. `ConsoleKey.Y` sets `YesNo`, builds a `ReplayScreen` and asks it the replay question. The `default` branch catches everything else, clears the panel and forces the dungeon to redraw. Its comment says so plainly: any key other than Y counts as no. `ShowYesNo` resets `YesNo` to false, calls `Show` and returns the flag. The dungeon screen builds a `QuitScreen` and branches on `qs.ShowYesNo(this)`, so whatever key `ReadKey` returns decides whether the game ends.

The weakness is where that key comes from. `ReadKey` takes the oldest key in the console buffer, not the first key pressed after the prompt is drawn. In a game driven by the keyboard the buffer is rarely empty. If the player holds an arrow key to walk and then presses the quit key, repeats of the arrow are still queued behind it. The prompt flashes and is dismissed by the next arrow, which the player never meant as an answer. The opposite case is worse. If the player presses Y and holds it a moment too long, key repeat leaves more Ys in the buffer. `ReplayScreen.ShowYesNo` then probably reads one of them, so the replay question is answered without the player ever seeing it.

Treating every non-Y key as "no" makes the first problem more likely, because nothing is filtered. A Control or Alt combination the player meant as a terminal shortcut is also read as an answer: Ctrl+Y would quit the game. So I want two things. Input typed before a question appears should be thrown away. After that, only deliberate answers should count.

For the first, I add a small private helper, `DiscardPendingKeys`. It loops while `Console.KeyAvailable` is true and reads each pending key with `Console.ReadKey(true)`, so nothing is echoed. `Show` calls it right after writing the prompt and before waiting for an answer. The Y branch calls it again before it builds the `ReplayScreen`, so repeats of Y cannot reach the replay question. I considered draining once in `ShowYesNo` instead. That would not cover the gap between the two questions, and `Show` is public and may be called on its own. Draining inside `Show` covers both routes.

For the second, a private `ReadAnswer` loops on `Console.ReadKey(true)`. It skips any key whose `Modifiers` include Control or Alt. It returns `ConsoleKey.Y` for Y and `ConsoleKey.N` for both N and Escape, and keeps looping on anything else. Shift is not filtered, so a capital Y from Shift+Y still confirms; `ConsoleKey` does not tell the cases apart. Folding Escape into N keeps the switch in `Show` the same shape. The `ConsoleKey.Y` case is untouched apart from the added drain, and the `default` branch now only ever sees the normalised "no". I rewrite that branch's comment, because "any key other than Y counts as no" would otherwise become false. I also considered adding an explicit N case and leaving `default` empty to ignore keys. That only works if `Show` loops around the switch, which would repeat the sound and the whole decision logic. A separate reader keeps the key handling in one place and leaves the existing branches readable.

Take an example. The player walks right with the arrow held, so three `RightArrow` repeats sit in the buffer, then presses the quit key. Today `ReadKey` returns `RightArrow` and the `default` branch runs. `YesNo` stays false, the panel clears and the dungeon redraws in one frame. With the change, the three repeats are discarded and `ReadAnswer` blocks until the player presses a real answer. In a second example the player presses Y and a repeat Y is queued. Today the quit is confirmed and the replay question probably reads the queued Y and starts a new game. With the change the queued Y is dropped before `ReplayScreen` is built, so the player answers the replay question on purpose.

What callers see stays the same in shape. `ShowYesNo` still returns a `bool`, true exactly when Y was the answer, and the dungeon screen's branch still works as before. The stack handling in the decline branch and the `Pluck` sound at the end of `Show` are unchanged, and the sound still plays once per prompt. The visible difference is that keys other than Y, N and Escape no longer close the prompt. The text in `Strings.Quit` probably ought to be checked so it does not promise that any key cancels. That is a resource string and outside this class.

There are some edge cases to check. `Console.KeyAvailable` behaves like `ReadKey` when input is redirected: both throw, so the class works in exactly the same environments as before. A player who only pressed the quit key, with nothing else queued, sees no difference except that a stray letter now does nothing. The drain before the replay question drops only keys that are already buffered, so a fast second keypress made after `ReplayScreen` starts waiting is still read normally.

I update the doc comments on `ShowYesNo` and `Show` to state which keys answer the prompt and that buffered input is discarded. The two new helpers get the same summary and returns style as the rest of the class.

A test should pin down four things. Pre-buffered keys never decide the result. Unrelated keys leave the prompt waiting, and Control or Alt combinations are ignored. Escape returns false just like N, and Y returns true. A repeated Y after confirming does not answer the replay question. Because the class reads the real console, this is most practical as a manual check with key repeat, or by putting the key source behind a seam later.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// The show yes no.
+        /// Shows the quit prompt and waits for an explicit answer.
         /// </summary>
         /// <param name="ds">
         /// The d s.
         /// </param>
         /// <returns>
-        /// The System.Boolean.
+        /// True if the quit was confirmed with Y; N or Escape cancel it. Other keys are ignored.
         /// </returns>
         public bool ShowYesNo(DungeonScreen ds)
         {
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The show.
+        /// The show. Keys already buffered when the prompt appears are discarded, and only
+        /// Y, N or Escape answer it.
         /// </summary>
         /// <param name="ds">
         /// The d s.
@@ -62,11 +63,18 @@
             this.MainPanel.Draw();
             this.MainPanel.Write(Strings.Quit, 0, ConsoleColor.White, TextAlignment.Multi, StringSplitOptions.None);
 
-            switch (Console.ReadKey(true).Key)
+            // Keys pressed before the prompt appeared (held movement keys, key repeat) must not
+            // answer it.
+            this.DiscardPendingKeys();
+
+            switch (this.ReadAnswer())
             {
                 case ConsoleKey.Y:
                     // YesNo means the quit was confirmed, whatever is answered about replaying.
                     this.YesNo = true;
+
+                    // Repeats of the Y key must not also answer the replay prompt.
+                    this.DiscardPendingKeys();
                     var replayScreen = new ReplayScreen(ds);
                     // If a replay is accepted, ReplayScreen has already pushed ds. If it is
                     // declined, the menu goes beneath the high score screen it pushed, so the
@@ -82,8 +90,8 @@
                     }
                     break;
                 default:
-                    // Any key other than Y counts as no: the panel is cleared and the dungeon is
-                    // drawn again.
+                    // Only N or Escape reach this branch, as ReadAnswer ignores every other key:
+                    // the panel is cleared and the dungeon is drawn again.
                     this.MainPanel.Clear(true);
 
                     DungeonManager.Instance.ForceRedraw();
@@ -92,5 +100,45 @@
 
             GameManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
         }
+
+        /// <summary>
+        /// Discards any keys that are already waiting in the console input buffer.
+        /// </summary>
+        private void DiscardPendingKeys()
+        {
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an explicit answer to the prompt, ignoring every other key.
+        /// </summary>
+        /// <returns>
+        /// ConsoleKey.Y for yes, ConsoleKey.N for no. Escape is reported as ConsoleKey.N.
+        /// </returns>
+        private ConsoleKey ReadAnswer()
+        {
+            while (true)
+            {
+                var keyInfo = Console.ReadKey(true);
+
+                // Shortcuts held with Control or Alt are not answers.
+                if ((keyInfo.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) != 0)
+                {
+                    continue;
+                }
+
+                switch (keyInfo.Key)
+                {
+                    case ConsoleKey.Y:
+                        return ConsoleKey.Y;
+                    case ConsoleKey.N:
+                    case ConsoleKey.Escape:
+                        return ConsoleKey.N;
+                }
+            }
+        }
     }
 }
